When the quote connection drops and SignalR reconnects on its own, the client never re-sends its symbol subscriptions. The new server connection starts with none, so charts and order dialogs silently stop receiving ticks until the user logs in again. A subscribe made before connecting, or during a reconnect, is also dropped. The service should remember which symbols the app wants and restore them after every reconnect and on each connect. It should also tell the app when either hub is reconnecting, back up, or closed, so the UI can show a stale-data state instead of a frozen price.

Today the service builds both hubs with WithAutomaticReconnect and registers only message handlers: Quote, Snapshot, and the trading-hub pushes. It attaches nothing to the connection lifecycle, so Reconnecting, Reconnected and Closed go unobserved. The three subscription methods forward straight to the server when `_quoteHub?.State` is Connected and otherwise do nothing. Nothing records what was asked for.

This matters because an automatic reconnect gives the client a fresh connection on the server. Subscriptions made through the hub's Subscribe method are per-connection server state, so after a reconnect the server probably no longer knows this client wants anything. The client has no idea either, because it never kept the list. Take this example: `SubscribeSymbolsAsync(["EURUSD","USDJPY"])`, then a network blip, then a successful reconnect. The hub reports Connected again, yet no Quote messages arrive for either symbol and no event fires. To the user the chart looks alive but frozen.

The same gap shows up in a second way. A call to `SubscribeSymbolAsync("USDJPY")` made before ConnectAsync, or while the hub is Reconnecting, finds the state check false and returns. The symbol is lost for good. The caller gets no exception and no later delivery.

My fix is to make the service the owner of the desired subscription set. A private `HashSet<string>` with ordinal comparison holds every symbol the app has asked for. I use ordinal comparison so the client assumes nothing about how the server compares symbol names. SubscribeSymbolAsync and SubscribeSymbolsAsync add to the set, and UnsubscribeSymbolAsync removes from it. Each then sends to the server only when connected, as before, so the wire traffic for a connected caller stays identical: the same method names and the same array shapes. When the service is not connected, the change is that the request is remembered instead of forgotten.

A single private helper then replays the set. It copies the symbols out under a lock and, if the quote hub is Connected, invokes "Subscribe" once with the whole array. That is the same shape SubscribeSymbolsAsync already sends, so the server sees nothing new. An empty set sends nothing. The helper runs in two places. The first is the quote hub's Reconnected handler, which covers the blip case. The second is the end of ConnectAsync, which covers symbols requested before connecting and symbols kept from an earlier session.

I put the ConnectAsync replay after both StartAsync calls, not right after the quote hub starts. If the server rejects the replayed Subscribe, I do not want that to stop the trading hub from starting, which the sequential-start comment already warns about for start failures. A replay failure still surfaces from ConnectAsync, the same way a failing direct subscribe would surface from its caller. I do not swallow it, because the file's style elsewhere is to let hub exceptions propagate.

The lock is needed because the caller and the reconnect can run on different threads. Subscribe calls come from view models, probably on the UI thread, while Reconnected runs on a thread-pool thread. No await happens inside the lock. The copy into an array is taken first, and the invoke happens outside it.

I considered making the replay smarter, for example having SubscribeSymbolsAsync send only symbols not already in the set. I decided against it. That would change what a connected caller sends today, and the server's Subscribe is presumably idempotent anyway. The main view model subscribes its symbol list after logging in. On a second login, ConnectAsync first replays the earlier set and then the view model subscribes again. That produces a duplicate Subscribe, which should be harmless but is worth confirming against the server.

For the UI signal, I add one public event carrying the hub name ("quotes" or "trading") and the new HubConnectionState. It fires Reconnecting when a hub starts retrying, Connected when it comes back, and Disconnected from Closed. Closed is what a subscriber sees when automatic reconnect gives up or DisconnectAsync stops the hub. A shared private helper wires all three handlers onto a hub and takes an optional callback to run after reconnect. The quote hub passes the replay, and the trading hub passes nothing. The trading hub does not get a replay because its subscriptions are not client state. Account and order snapshots are presumably pushed by the server when a connection opens, and that still has to be checked. On Reconnected the event fires before the replay, so a subscriber reacting to Connected by subscribing a new symbol just adds to the set and sends it itself.

I also expose a read-only copy of the tracked symbols. This lets the UI and tests inspect what will be restored without reaching into private state. It returns a fresh list built under the lock, so callers never enumerate the live set.

Some edge cases. DisconnectAsync deliberately keeps the set, so a logout followed by login restores the same symbols. I say so in its doc comment so nobody mistakes it for an oversight. Unsubscribing while reconnecting now works as intended. For example, with `{EURUSD, USDJPY}` tracked, `UnsubscribeSymbolAsync("EURUSD")` during Reconnecting sends nothing, as before, but the later replay sends only `["USDJPY"]`. Previously, neither that unsubscribe nor anything else would have reached the server. Calling ConnectAsync twice builds new hubs and wires fresh lifecycle handlers on them, just as the message handlers are wired fresh today. The token comment still holds, because reconnects keep the token captured at connect time. The helper does not touch the token.

The existing test that calls SubscribeSymbolAsync("USDJPY") on a disconnected service still completes without throwing; it now records the symbol as well. New tests should pin four behaviours. A symbol subscribed before ConnectAsync delivers quotes after connecting. An unsubscribed symbol is not replayed. The tracked set survives DisconnectAsync. The state event reports Disconnected for both hubs when DisconnectAsync runs. Ideally a test should also force a server-side connection drop and check that ticks resume after Reconnected.

The header comment at the top of the file describes what ConnectAsync does, so I extend it to mention the replay and the state notifications. A new comment after the two StartAsync calls also notes why the replay comes last.

@@ -2,8 +2,10 @@
  * Wraps two SignalR hub connections at the ApiService base URL, turning server pushes into C#
  * events and exposing the client-to-server trading and subscription calls. ConnectAsync must run
  * first: it builds both hubs with the current access token, registers handlers that raise the
- * events, then starts the quote hub before the trading hub. DisconnectAsync stops whichever hubs
- * were built.
+ * events, then starts the quote hub before the trading hub and finally re-sends every tracked
+ * symbol subscription. Subscriptions are remembered across reconnects and sessions and replayed
+ * whenever the quote hub reconnects; hub lifecycle changes are reported through
+ * ConnectionStateChanged. DisconnectAsync stops whichever hubs were built.
  */
 using System.Text.Json;
 using DorlaZo.Desktop.Models;
@@ -22,6 +24,12 @@
     private HubConnection? _tradingHub;
     private readonly ApiService _api;
     /// <summary>
+    /// Symbols the caller has asked for. The server forgets them when a connection is replaced,
+    /// so they are sent again after every reconnect and at the end of ConnectAsync.
+    /// </summary>
+    private readonly HashSet<string> _subscriptions = new(StringComparer.Ordinal);
+    private readonly object _subLock = new();
+    /// <summary>
     /// Read through ApiService on each use, so a changed URL only takes effect on the next
     /// ConnectAsync.
     /// </summary>
@@ -38,6 +46,18 @@
     public event Action<Account>?       AccountSnapshot;
     public event Action<string>?        TradeError;
 
+    /// <summary>
+    /// Raised with the hub name ("quotes" or "trading") and its new state when a hub starts
+    /// reconnecting (Reconnecting), comes back (Connected) or closes for good (Disconnected).
+    /// </summary>
+    public event Action<string, HubConnectionState>? ConnectionStateChanged;
+
+    /// <summary>Copy of the symbols that will be re-subscribed on the next (re)connect.</summary>
+    public IReadOnlyCollection<string> SubscribedSymbols
+    {
+        get { lock (_subLock) return new List<string>(_subscriptions); }
+    }
+
     public SignalRService(ApiService api) => _api = api;
 
     // ── Connect ─────────────────────────────────────────────────
@@ -64,6 +84,9 @@
         {
             foreach (var q in qs) QuoteReceived?.Invoke(q);
         });
+
+        // A reconnect gets a fresh server-side connection with no subscriptions, so replay them.
+        TrackState(_quoteHub, "quotes", ResubscribeAsync);
 
         // Trading hub — JWT auth
         _tradingHub = new HubConnectionBuilder()
@@ -103,32 +126,90 @@
         _tradingHub.On<string>("TradeError",
             msg => TradeError?.Invoke(msg));
 
+        TrackState(_tradingHub, "trading", null);
+
         // Sequential starts: if the quote hub fails to start, the trading hub is built but never
         // started.
         await _quoteHub.StartAsync();
         await _tradingHub.StartAsync();
+
+        // Symbols requested before this call, or kept from an earlier session, are sent only once
+        // both hubs are up, so a rejected subscription cannot keep the trading hub from starting.
+        await ResubscribeAsync();
     }
 
     /// <summary>
     /// The single symbol is wrapped in an array so the server's Subscribe always receives the same
     /// shape as SubscribeSymbolsAsync sends.
     /// </summary>
+    /// <remarks>
+    /// The symbol is tracked even when not connected; it is sent on the next connect or reconnect.
+    /// </remarks>
     public async Task SubscribeSymbolAsync(string symbol)
     {
+        lock (_subLock) _subscriptions.Add(symbol);
         if (_quoteHub?.State == HubConnectionState.Connected)
             await _quoteHub.InvokeAsync("Subscribe", new[] { symbol });
     }
 
     public async Task SubscribeSymbolsAsync(string[] symbols)
     {
+        lock (_subLock)
+        {
+            foreach (var s in symbols) _subscriptions.Add(s);
+        }
         if (_quoteHub?.State == HubConnectionState.Connected)
             await _quoteHub.InvokeAsync("Subscribe", symbols);
     }
 
+    /// <remarks>
+    /// The symbol stops being tracked even when not connected, so it is not replayed later.
+    /// </remarks>
     public async Task UnsubscribeSymbolAsync(string symbol)
     {
+        lock (_subLock) _subscriptions.Remove(symbol);
         if (_quoteHub?.State == HubConnectionState.Connected)
             await _quoteHub.InvokeAsync("Unsubscribe", new[] { symbol });
+    }
+
+    /// <summary>
+    /// Sends every tracked symbol in one Subscribe call, the same shape SubscribeSymbolsAsync
+    /// uses. Does nothing when the set is empty or the quote hub is not connected.
+    /// </summary>
+    private async Task ResubscribeAsync()
+    {
+        string[] symbols;
+        lock (_subLock)
+        {
+            if (_subscriptions.Count == 0) return;
+            symbols = new string[_subscriptions.Count];
+            _subscriptions.CopyTo(symbols);
+        }
+        if (_quoteHub?.State == HubConnectionState.Connected)
+            await _quoteHub.InvokeAsync("Subscribe", symbols);
+    }
+
+    /// <summary>
+    /// Forwards the hub's lifecycle to ConnectionStateChanged and runs onReconnected, if given,
+    /// after the Connected notification once an automatic reconnect succeeds.
+    /// </summary>
+    private void TrackState(HubConnection hub, string name, Func<Task>? onReconnected)
+    {
+        hub.Reconnecting += _ =>
+        {
+            ConnectionStateChanged?.Invoke(name, HubConnectionState.Reconnecting);
+            return Task.CompletedTask;
+        };
+        hub.Reconnected += async _ =>
+        {
+            ConnectionStateChanged?.Invoke(name, HubConnectionState.Connected);
+            if (onReconnected is not null) await onReconnected();
+        };
+        hub.Closed += _ =>
+        {
+            ConnectionStateChanged?.Invoke(name, HubConnectionState.Disconnected);
+            return Task.CompletedTask;
+        };
     }
 
     public async Task PlaceOrderAsync(PlaceOrderRequest req)
@@ -169,7 +250,7 @@
 
     /// <summary>
     /// Stops the hubs one after the other; if stopping the quote hub throws, the trading hub stays
-    /// running.
+    /// running. Tracked symbols are kept, so the next ConnectAsync subscribes them again.
     /// </summary>
     public async Task DisconnectAsync()
     {
